Once an operator signs in, the Operator object is a snapshot that never changes. If the operator's chat count, online state, name or department assignments change on the server, the application keeps showing the sign-in values. The only way to get current data is to sign in again and swap the object out everywhere. We want a signed-in operator to be able to reload its own details from the service without replacing the object. Places that already hold its departments should see the reloaded set. Callers should also be able to tell when the details were last loaded.

Today the only place an Operator is filled from the service is the static logInByNameAndPassword. It calls login on a fresh OperatorServiceClient and turns the reply's Departments into a dictionary keyed by departmentId. It then returns a new Operator through the public constructor, passing the password the user typed rather than anything from the reply. After that nothing in the class talks to the service to read details back. updateDetails only pushes Name and Password, and operatorCanBeUsed only asks canLogIn for a room number. ActiveChats, isOnline, ID, Nick, Name, CustomerGuid and the departments are frozen at whatever the login reply said. IsOnChat is derived from ActiveChats, so it goes stale with it.

The staleness matters more than it looks. The sign-in code hands op.Departments straight to the main window's general info, and the constructor keeps the caller's dictionary as passed. The application therefore shares one dictionary instance between the operator and at least that one holder. If I build a new Operator to get fresh data, everything that captured the old object or the old dictionary keeps pointing at the old values. The useful fix is to refresh the existing object in place. For departments, that means refilling the same dictionary rather than swapping it.

The feature is a public refreshDetails method on the instance. It calls the service with the operator's stored credentials and updates this object from the reply. It returns true when the reply was applied and false when anything prevented that. There is also a read-only DetailsLoadedAt property, a nullable DateTime. It is stamped when logInByNameAndPassword builds the object and again on every successful refresh. It stays null for operators built any other way until a refresh succeeds. The sign-in code also constructs an Operator directly from customer data, and that one has never been loaded from the service, so null is the honest value there.

To read the details back, I reuse the same login call the static method already makes, with this.Nick and this.Password. The class has no other call that returns a full OperatorDetails. The doc comment on logInByNameAndPassword describes opName as the operator's Nick, so Nick is the right credential. Whether the service accepts a nick exactly the way the sign-in form passes the name still has to be checked. Password is already kept current by updateDetails, which assigns this.Password only after the server accepted it, so a refresh after a password change still authenticates. I also reject a reply whose UID differs from OpGuid. A refresh must never turn this object into a different operator just because another account happens to share the nick and password.

The method follows the error style of the file. A client is created per call and closed once the reply is in. On any exception the client is aborted and the method returns false, the same shape as operatorCanBeUsed and the login method. I deliberately do not rethrow the way updateDetails does. A refresh is opportunistic: a caller polling for fresh data should get false and keep the old values, not have to wrap every call in a try block.

The important property is that a failed refresh leaves the object exactly as it was. I build the new departments dictionary completely before assigning anything. Building can throw: the existing code uses Dictionary.Add, which throws on a repeated department id, and ToList throws if Departments is null. In that case the catch returns false before a single field has changed. Only after the dictionary is built do I assign CustomerGuid, ID, Nick, Name, isOnline, ActiveChats and the departments, then stamp DetailsLoadedAt. OpGuid never changes, because the check above guarantees it matches. Password is not touched, because the reply is not the source of the password here either.

The department-building loop would otherwise exist twice, so I move it into a private static buildDepartments helper and have the login method call it. The helper keeps Dictionary.Add, so login behaves as before. A repeated department id still throws inside the try, and the catch still turns the whole login into null. I considered switching to indexer assignment to tolerate duplicates, but that would change what login returns for such replies, and that is not what this task is about.

Replacing the departments goes through a private replaceDepartments helper. When m_lstDepartments is not null, it clears it and adds the new pairs, so the instance the main window holds is refilled in place. When it is null, which happens because the public constructor accepts a null dictionary and one test does exactly that, the helper just assigns the freshly built dictionary. There is no instance to preserve in that case, and after a successful refresh Departments is no longer null. The clear-and-add sequence only runs after the new set is fully built, so there is no window where a half-filled dictionary is observable from inside this method.

Two comments become false and need mending. The constructor comment says the caller's dictionary is kept so later changes to it show through Departments. That is still true, but it should now also say that a refresh refills that same dictionary, so the caller sees reloaded departments, and that a null dictionary stays null only until a refresh. The Departments property summary should say the same in short. The class summary gains a sentence that the details can be reloaded. The old "Dictionary.Add throws" remark moves onto the helper, and the login method keeps a shorter remark that a throw there ends in null.

Here is a worked example. Suppose an operator signs in while the service reports ActiveChats 0, IsOnline true and departments 1 and 2. Later the service reports ActiveChats 2 and departments 1, 2 and 3. Under the present lines the object keeps ActiveChats 0, IsOnChat is false, and Departments has keys 1 and 2 for as long as the session lasts. Under the new lines, a call to refreshDetails returns true. ActiveChats becomes 2, IsOnChat becomes true, Departments has keys 1, 2 and 3, and it is the same dictionary instance the main window was given at sign-in. DetailsLoadedAt moves forward to the time of the refresh.

A second example is the stranger operator built directly with a fresh Guid, nick "nobody", a null departments dictionary and an empty password. The login call for those credentials probably returns null, so refreshDetails returns false. Nothing changes: Departments is still null and DetailsLoadedAt is still null. If the service threw instead, the client would be aborted and the result would also be false with nothing changed. For an operator signed in normally whose password was since changed somewhere other than through updateDetails, the refresh fails the same way and the object keeps its last good values.

Nothing callers do today changes. logInByNameAndPassword returns the same values for the same replies, with the same null on a rejected login, a duplicate department id or a service failure. It now also has DetailsLoadedAt set. The public constructor's signature and behaviour are untouched, LastMessageFromOperators is untouched, and updateDetails and operatorCanBeUsed are untouched. The new property has a private setter, so no caller can assign it by accident. The only new public surface is refreshDetails and DetailsLoadedAt.

One thing I cannot settle from this class alone is whether calling login again has side effects on the server, such as counting a second sign-in. It is probably a plain credential check that returns the operator's record, given that the client already calls it freely. That should be confirmed before anything polls refreshDetails frequently. Thread safety is also unchanged: like the rest of the class, refreshDetails assumes callers use the object from one thread, typically the UI thread.

Tests should pin down four things. A successful refresh updates ActiveChats, IsOnChat, Name and the departments. The Departments instance before and after a refresh is the same reference when it was non-null. A rejected refresh returns false and leaves every property, including DetailsLoadedAt, unchanged. And DetailsLoadedAt is null for a directly constructed operator but set right after logInByNameAndPassword. The existing expectation that a signed-in operator has department keys 1 and 2, and that a wrong password gives a null login, must keep passing as they are.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Holds one operator's identity, password, chat count and departments keyed by department id.
+    /// The details can be reloaded from the service while the operator stays signed in.
     /// </summary>
     public class Operator
     {
@@ -59,7 +60,9 @@
             this.isOnline = _isOnline;
             this.ActiveChats = _activeChats;
             // The caller's dictionary is kept as passed, so later changes to it show through
-            // Departments.
+            // Departments. A refresh from the service refills this same dictionary in place, so
+            // the caller sees the reloaded departments too; a null dictionary stays null until
+            // such a refresh succeeds.
             this.m_lstDepartments = _departments;
             this.Password = _password;
         }
@@ -103,6 +106,11 @@
         /// </summary>
         public int ActiveChats { get; set; }
         /// <summary>
+        /// Gets the time the details were last loaded from the service; null when this object
+        /// was not built from a service reply and has not been refreshed since.
+        /// </summary>
+        public DateTime? DetailsLoadedAt { get; private set; }
+        /// <summary>
         /// Message count from other operators
         /// </summary>
         public int LastMessageFromOperators
@@ -114,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Gets operator departments
+        /// Gets operator departments. A refresh refills this dictionary in place, so a reference
+        /// taken earlier shows the reloaded departments.
         /// </summary>
         public Dictionary<int, DepartmentsDetails> Departments { get { return m_lstDepartments; } }
        #endregion Properties
@@ -141,16 +150,15 @@
                 obj.Close();
                 if (opDetails != null)
                 {
-                    List<DepartmentsDetails> departments = opDetails.Departments.ToList();
-                    Dictionary<int, DepartmentsDetails> deps = new Dictionary<int, DepartmentsDetails>();
-                    // Dictionary.Add throws on a repeated department id; the catch below then
+                    // buildDepartments throws on a repeated department id; the catch below then
                     // turns the whole login into null.
-                    foreach (DepartmentsDetails dep in departments)
-                        deps.Add(dep.departmentId, dep);
+                    Dictionary<int, DepartmentsDetails> deps = buildDepartments(opDetails);
 
                     // The password the user typed is kept, not one from the reply; the empty
                     // string fills the unused email parameter.
-                    return new Operator(opDetails.UID, opDetails.CustomerUID, opDetails.ID, opDetails.Nick, opDetails.Name, opDetails.IsOnline, opDetails.IsOnChat, string.Empty, opDetails.ActiveChats, deps, opPassword);
+                    Operator op = new Operator(opDetails.UID, opDetails.CustomerUID, opDetails.ID, opDetails.Nick, opDetails.Name, opDetails.IsOnline, opDetails.IsOnChat, string.Empty, opDetails.ActiveChats, deps, opPassword);
+                    op.DetailsLoadedAt = DateTime.Now;
+                    return op;
                 }
                 
                 return null;
@@ -162,6 +170,46 @@
                 return null;
             }
            
+        }
+        /// <summary>
+        /// Reloads this operator's details from the service with the stored Nick and Password.
+        /// On success CustomerGuid, ID, Nick, Name, isOnline, ActiveChats and the departments
+        /// take the values from the reply, and DetailsLoadedAt is set to now. OpGuid and
+        /// Password never change here.
+        /// </summary>
+        /// <returns>true if the details were reloaded; false if the service rejected the
+        /// credentials, answered for another operator or failed, in which case this object is
+        /// left exactly as it was</returns>
+        public bool refreshDetails()
+        {
+            OperatorServiceClient obj = new OperatorServiceClient();
+            try
+            {
+                OperatorDetails opDetails = obj.login(this.Nick, this.Password);
+                obj.Close();
+                // A reply for a different operator is never applied to this object.
+                if (opDetails == null || opDetails.UID != this.OpGuid)
+                    return false;
+
+                // Built fully before anything is assigned, so a reply that cannot be turned into
+                // departments leaves this object unchanged.
+                Dictionary<int, DepartmentsDetails> deps = buildDepartments(opDetails);
+
+                this.CustomerGuid = opDetails.CustomerUID;
+                this.ID = opDetails.ID;
+                this.Nick = opDetails.Nick;
+                this.Name = opDetails.Name;
+                this.isOnline = opDetails.IsOnline;
+                this.ActiveChats = opDetails.ActiveChats;
+                replaceDepartments(deps);
+                this.DetailsLoadedAt = DateTime.Now;
+                return true;
+            }
+            catch (Exception)
+            {
+                obj.Abort();
+                return false;
+            }
         }
         /// <summary>
         /// Atnaujina informacija apie operatoriu duomenu bazes saugykloje
@@ -211,6 +259,33 @@
             catch (Exception) { obj.Abort(); }
             return room;
         }
+        /// <summary>
+        /// Builds the departments dictionary from a service reply, keyed by department id.
+        /// Dictionary.Add throws on a repeated department id.
+        /// </summary>
+        private static Dictionary<int, DepartmentsDetails> buildDepartments(OperatorDetails opDetails)
+        {
+            List<DepartmentsDetails> departments = opDetails.Departments.ToList();
+            Dictionary<int, DepartmentsDetails> deps = new Dictionary<int, DepartmentsDetails>();
+            foreach (DepartmentsDetails dep in departments)
+                deps.Add(dep.departmentId, dep);
+            return deps;
+        }
+        /// <summary>
+        /// Puts the given departments into this operator. An existing dictionary is refilled in
+        /// place so that references taken earlier see the new set; a null one is replaced.
+        /// </summary>
+        private void replaceDepartments(Dictionary<int, DepartmentsDetails> deps)
+        {
+            if (m_lstDepartments == null)
+            {
+                m_lstDepartments = deps;
+                return;
+            }
+            m_lstDepartments.Clear();
+            foreach (KeyValuePair<int, DepartmentsDetails> pair in deps)
+                m_lstDepartments.Add(pair.Key, pair.Value);
+        }
         #endregion Methodes
     }    
 }
